Loading the objective table only works by luck of how the sheet's top is filled in. Where the data begins depends on how many rows above the header hold something: with none filled, the first objective silently disappears, and with both filled, loading fails on the header itself. A header with a gap between its labels can also be accepted although the values are then taken from the wrong columns, and a remark beside the table on an otherwise blank row stops loading. Objectives should be exactly the filled table rows below a header whose labels stand in the first three columns.

The constructor uses two different ideas of where the header is. The format check looks at row 3 by its sheet position, while the query that builds the rows groups the cells by row, drops rows whose cells are all null, and then calls `Skip(2)`. That skip counts filled rows, not sheet rows. The two agree only when exactly one of the two rows above the header holds something.

Suppose rows 1 and 2 are both empty, row 3 is the header, row 4 reads 1, "A", "a" and row 5 reads 2, "B", "b". The check passes because row 3 is right. The filled rows are then 3, 4 and 5, so `Skip(2)` discards the header and objective 1. The dictionary ends up with keys 2 and 255, and nothing signals that an objective is gone. This is the worse of the two failures, since a missing key surfaces only later, wherever somebody looks the number up.

Now suppose rows 1 and 2 both hold a title line. The skip consumes those two, the header becomes the first data row, and `byte.Parse` receives "Number" and throws a `FormatException`. At least that is loud, but the message says nothing useful about a sheet that is perfectly well formed by the check's own standard. Adding a subtitle to a spreadsheet should not be able to do this.

The cure is to use the header's sheet position for both jobs. I put the 3 into a private `HeaderRow` constant, check that row, and keep only groups whose key is greater than it. In the first example, rows 4 and 5 qualify and the keys are 1, 2 and 255. In the second, the title lines and the header all fall out by position, and the result is the same. Changing the skip count, or skipping before the empty rows are dropped, would not do: a row without any cells probably yields no group at all, so any count over groups stays tied to what happens to be filled.

I considered searching for the header wherever it stands instead of fixing it at row 3. That would accept sheets which the format check rejects today, and nothing here calls for that. The check already states that the header belongs in row 3, so the rows should simply follow the same statement.

The check itself has a related positional weakness. It takes the first three cells that the enumeration gives for row 3 and compares their texts, without looking at their columns. As far as I know, enumerating `Cells` yields only cells that exist in the sheet, so a gap goes unnoticed. With "Number" in column 1, nothing in column 2, "Abbreviation" in column 3 and "Matchcode" in column 4, the sequence still matches. The query then reads columns 1 to 3, so every objective gets an empty abbreviation and carries its abbreviation as the match code. Reading the header from the same fixed columns as the data makes the second text "", the comparison fails, and the existing exception about the unexpected format is thrown.

The third mismatch is what counts as an empty row. Today a row is kept as soon as any cell in it has a value, wherever that cell is. If row 9 holds only a remark in column 5, it survives the filter, column 1 gives "", and `byte.Parse` throws. A cell in the table that contains just a space does the same. Since only three columns belong to the table, I judge emptiness by the texts of those columns and treat whitespace as empty. Such rows are then passed over.

I do not want that rule to hide real mistakes. A row with an abbreviation but no number still has text in the table, so it passes the filter and `byte.Parse` still throws on the empty number. Skipping every row whose number does not parse would be shorter to write, but it would bring back exactly the silent loss I am trying to remove.

All three points need the same thing, namely the texts of one row in the table's columns, so I add one private method, `ReadTableRow`, that returns them as an array whose length follows `ExpectedHeader.Count`. The header comparison and the data rows both go through it, and so they cannot drift apart again. It is an instance method because `ExpectedHeader` is an instance field; that field is initialised before the constructor body runs, so calling the method there is safe. I keep the grouping by row as it is, so rows are still taken in the order in which they are first met. Texts are handed on as they stand, without trimming, because altering stored abbreviations or match codes is a separate question.

For callers the surface does not move. The existing test builds `new ObjectiveSettings()` and reads `Objectives`, and both keep their shape, as does the appended "N/A" entry under `byte.MaxValue`. The shipped table probably has one filled row above its header, in which case its contents come out identical; this still has to be checked against the sheet.

Because the constructor takes no arguments, a test can only pin the shipped table. It should assert that the first and last numbers in the sheet are present, that the count equals the filled table rows plus one, and that one known number carries the right abbreviation and match code. The first assertion guards against the lost row, the last against shifted columns. The sheets with odd title rows, header gaps or side remarks can be tried by swapping the table locally.

@@ -13,7 +13,8 @@
     public class ObjectiveSettings
     {
         /// <summary>
-        /// Expected format of the excel table.
+        /// Expected header of the excel table. The labels stand side by side, beginning in the
+        /// first column, and define which columns belong to the table.
         /// </summary>
         private IReadOnlyList<String> ExpectedHeader = new List<String>()
         {
@@ -22,12 +23,16 @@
             "Matchcode"
         };
         /// <summary>
+        /// Sheet row that holds the header. Rows above it are titles, rows below it are data.
+        /// </summary>
+        private const int HeaderRow = 3;
+        /// <summary>
         /// Loaded Objectives.
         /// </summary>
         public IReadOnlyDictionary<byte, ObjectiveItem> Objectives { get; }
         #region CONSTRUCTOR
         /// <summary>
-        /// Constructor.
+        /// Constructor. Loads every filled table row below the header.
         /// </summary>
         public ObjectiveSettings()
         {
@@ -38,23 +43,25 @@
 
                 LogInstance.Operation.Info(ws.Name);
 
-                // The header is expected in row 3, not row 1, so the rows above it are taken as
-                // title rows and are not parsed.
-                if (!ws.Cells.Where(c => c.Start.Row == 3).Select(c => c.Text).Take(ExpectedHeader.Count).SequenceEqual(ExpectedHeader))
+                // The header is compared column by column, because the data below it is read from
+                // the same columns. A gap between the labels is therefore not accepted.
+                if (!ReadTableRow(ws, HeaderRow).SequenceEqual(ExpectedHeader))
                     throw new Exception("Excel sheet has not the expected format.");
 
-                // Skip(2) is applied after empty rows are dropped. It removes the first two
-                // non-empty rows, which should be the header and one row above it. If both rows
-                // above the header hold text, the header itself is read as data and byte.Parse
-                // fails on "Number".
+                // Data rows are found by their position below the header, so it does not matter
+                // how many of the title rows above it are filled.
+                // Only the table columns decide whether a row is empty. A remark beside the table
+                // does not make a data row. A row with text but without a number is still kept,
+                // so that byte.Parse fails instead of an objective getting lost silently.
                 var rows = 
                     ws.Cells
                     .GroupBy(c => c.Start.Row)
-                    .Where(r => !r.All(c => c.Value == null))
-                    .Skip(2)
-                    .Select(r => (byte.Parse(ws.Cells[r.Key, 1].Text),
-                                  ws.Cells[r.Key, 2].Text,
-                                  ws.Cells[r.Key, 3].Text))
+                    .Where(r => r.Key > HeaderRow)
+                    .Select(r => ReadTableRow(ws, r.Key))
+                    .Where(texts => texts.Any(text => !string.IsNullOrWhiteSpace(text)))
+                    .Select(texts => (byte.Parse(texts[0]),
+                                      texts[1],
+                                      texts[2]))
                           .Append((byte.MaxValue, "N/A", "N/A"));
 
 
@@ -65,6 +72,18 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads the texts of one sheet row, limited to the columns of the table.
+        /// </summary>
+        /// <param name="ws">Sheet to read from.</param>
+        /// <param name="row">Row number in the sheet, starting at 1.</param>
+        /// <returns>One text per expected header label, in the same order.</returns>
+        private string[] ReadTableRow(OfficeOpenXml.ExcelWorksheet ws, int row)
+        {
+            return Enumerable.Range(1, ExpectedHeader.Count)
+                .Select(column => ws.Cells[row, column].Text)
+                .ToArray();
+        }
     }
     /// <summary>
     /// Objective Item.
